When detection fails, setup still decides what to plan as though the machine's state were known. A failed detection should end the run as a failure carrying the engine's status, and unattended runs should exit with that status, so nothing is installed or removed on unreliable information.

The detect-complete handler goes straight to choosing a plan. Its own summary says uninstall is tested first, then a reboot resume, with a full display otherwise returning without planning. The status that arrives with the event has no part in that order, so an uninstall whose detection fails is planned exactly like one whose detection succeeds. With a full display and no uninstall or resume, the failure simply goes unmentioned. The ResultCode summary shows the same gap: it names ApplyComplete and a failed PlanComplete as sources, but not detection.

I want the status looked at before any of those checks, because every one of them assumes the detected state can be trusted. Putting the test only on the unattended path would leave uninstall and resume exposed. For the outcome I reuse what the class already has: the Failed state, ResultCode with the full status, and QuitIfUnattended, which already serves the plan failure paths. A separate state for detection failures would oblige the UI to learn a new value, whereas the setup window already compares the model's state with Failed.

Take an uninstall where detection ends with 0x80004005, which is -2147467259 as an int. Today the uninstall check comes first and planning begins. With the status test in front, State becomes Failed, ResultCode becomes -2147467259, an unattended run quits with that number, and nothing is planned. A status of 0 or any positive value is not below zero, so it falls through to the existing checks in their existing order.

With a full display the engine stays running, so the user can see the failure. The bootstrapper calls Engine.Quit with the model's ResultCode, so that exit then carries the detection status too. The bootstrapper also assigns the detected states itself, so it still has to be checked that none of those assignments runs after this handler and hides Failed. Tests should pin down a negative status for uninstall, resume and silent runs, each with no Plan call, and a zero status that still plans.

@@ -223,8 +223,8 @@
         }
 
         /// <summary>
-        /// Full status from ApplyComplete or a failed PlanComplete, kept alongside the truncated
-        /// ErrorCode.
+        /// Full status from ApplyComplete, or from a failed DetectComplete or PlanComplete, kept
+        /// alongside the truncated ErrorCode.
         /// </summary>
         public int ResultCode
         {
@@ -338,13 +338,24 @@
         }
 
         /// <summary>
-        /// The order of the checks matters: uninstall is tested first, so it plans Uninstall even
+        /// A negative status ends in Failed and plans nothing. After that, the order of the checks
+        /// matters: uninstall is tested first, so it plans Uninstall even
         /// on a reboot resume, and RestartAllowed stays false on both the uninstall and resume
         /// paths. With a full display and no uninstall or resume, the method returns without
         /// planning.
         /// </summary>
         private void Bootstrapper_DetectComplete(object sender, DetectCompleteEventArgs e)
         {
+            // Without a reliable detection there is nothing sound to plan against.
+            if (e.Status < 0)
+            {
+                this.State = InstallationState.Failed;
+                this.ResultCode = e.Status;
+                this.QuitIfUnattended(e.Status);
+
+                return;
+            }
+
             /*
              * NOTE: Uninstallation is always done silent!
              * 
@@ -452,7 +463,8 @@
         }
 
         /// <summary>
-        /// Shared by the plan failure paths; with a full display the engine is left running.
+        /// Shared by the detect and plan failure paths; with a full display the engine is left
+        /// running.
         /// </summary>
         private void QuitIfUnattended(int exitCode)
         {
